Listing complaints by state and time range never returns an empty list. When nothing matches, callers get one blank placeholder complaint and have to tell it apart from real data, for example by checking for Id 0. Callers should be able to ask for a plain empty list, while existing callers keep today's behaviour.

GetComplainList runs sp_ComplainListSelect with the state and the start and end times, and maps each row to a ComplainInfo. When the table has no rows, the else branch still adds a single ComplainInfo with Id 0, empty Title and Content, State 0 and PostTime set to DateTime.Now. Anyone who wants to know "are there complaints in this range" cannot trust Count. They have to check for the Id 0 marker, and a page that binds the list to a grid shows a fake row dated now.

Dropping the placeholder outright would be simpler, but the current three-argument method belongs to IComplain, and callers probably rely on there always being at least one item, for instance by reading BLL[0] without a check. So I keep that signature and its result exactly as they are. I add a second public overload that takes an extra bool, and the three-argument version forwards to it with true. The overload lives only on the class, so the interface and any other implementation stay untouched. The only change to the body is that the else branch becomes an else-if on the flag. Row mapping, column names and the stored procedure call stay the same.

Example with zero rows. Today GetComplainList(0, start, end) returns Count 1 with Id 0. After the change that call still returns Count 1 with Id 0. GetComplainList(0, start, end, false) returns Count 0. With two matching rows, all three calls return the same two mapped items, because the flag only matters when dt.Rows.Count is 0.

The comment on the placeholder branch has to say it now applies only when the flag is set, and the new overload needs its own summary. A test should pin down three things. The old signature with no rows still gives the single Id 0 item. The new overload with false gives an empty list. With rows present, both forms return identical lists. As before, the parameters go into the shared dp field, so ordering between calls behaves as it already does.

@@ -57,6 +57,14 @@
         /// </summary>
         public IList<ComplainInfo> GetComplainList(int Sign, DateTime StartDate, DateTime EndDate)
         {
+            return GetComplainList(Sign, StartDate, EndDate, true);
+        }
+
+        /// <summary>
+        /// 请求; addPlaceholder decides whether an empty result still yields one placeholder item
+        /// </summary>
+        public IList<ComplainInfo> GetComplainList(int Sign, DateTime StartDate, DateTime EndDate, bool addPlaceholder)
+        {
             IList<ComplainInfo> BLL = new List<ComplainInfo>();
 
             string StorProCedure = "sp_ComplainListSelect";
@@ -86,11 +94,12 @@
                     BLL.Add(CI);
                 }
             }
-            else
+            else if (addPlaceholder)
             {
-                // With no rows, the list still holds one placeholder item (Id 0, empty texts,
-                // PostTime set to now), so callers get Count 1 instead of an empty list. RestName
-                // and UserEmail are left unset on it.
+                // With no rows and addPlaceholder set, the list still holds one placeholder item
+                // (Id 0, empty texts, PostTime set to now), so callers get Count 1 instead of an
+                // empty list. RestName and UserEmail are left unset on it. Without the flag an
+                // empty list is returned.
                 ComplainInfo CI = new ComplainInfo();
                 CI.Id = 0;
                 CI.RestId = 0;
